When a portal start response contains one bad value, parsing fails with a bare exception that says nothing about where the problem is. A response nests units, waves, enemies and items, so someone looking at a FormatException or NullReferenceException has to search the whole payload by hand. Please have failed parses leave a diagnostic trace giving the list and index of each record that could not be read, and the offending text when an integer field holds something that is not an integer. Callers must still receive the same exceptions and the same parsed results as today.

The record types here are filled by plain loops. Each one that reads nested records walks a JSON array, hands every element's object view to a child `Parse`, and adds the result to a list. Nothing in those loops catches anything, so when a child fails the exception goes straight up to whoever called the parse, and the position that the loop had reached is lost with it.

The integer conversion has the same gap one level lower. `CastInt` calls `int.Parse` when the value carries a string and casts the double otherwise. `int.Parse` on "4.2" throws a FormatException, and on "3000000000" an OverflowException. The conversion adds nothing of its own, so whether the rejected text shows up at all depends on the runtime's message, and I don't want to rely on that.

Take a payload whose second wave has a first enemy with an `attackType` of "4.2". Today the stack trace shows that an enemy inside a wave failed, because the method names are there, but not that it was `waves[1]` and `enemies[0]`. With the new lines the trace gets one entry for the integer text "4.2", then one for `enemies[0]`, then one for `waves[1]`, each followed by the exception type and message. If the root was an array and this was its only element, a final entry names `JSONData[0]`. Read from the bottom up, that is the path to the bad value.

The first question is how to deliver this without disturbing callers. Wrapping the failure in a new exception with a better message is tempting, but it changes the type that callers catch. I could rebuild a FormatException as a FormatException, but not every type that might come up through nested parsing. Writing a trace entry and then using a bare `throw` keeps the same exception object, with its type and message intact, and still records the position.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and the file needs no new dependency for it. I write the name in full, the way the file already does with `System.DateTimeKind`, so a short name like `Trace` cannot clash with something in the program's own namespaces. The calls only take effect in builds that define the TRACE symbol, and where the entries end up depends on the configured listeners. Whether the shipping build has both set up still has to be checked.

The six list loops in `JSONData.Read` are identical apart from key and element type, and the `enemies`, `items` and two `units0` loops follow the same pattern. Putting a try and catch into ten copies would bury the reading code. One private generic helper, `FillList`, takes the target list, the parent object, the key and the child's `Parse`, and is the only place that needs to know how to report a failed element of those ten lists.

I pass the list in rather than have the helper return one. The present code assigns a new list to the field before it starts the loop, so if an element fails partway, the field already holds the entries read so far. A helper that returned its list would leave the field at its earlier value in that case. It is a small difference, but someone calling `Read` on an existing instance could see it, and filling the list in place avoids the question.

A failure can also happen before the first element, when looking up the key or taking its array view goes wrong. Reporting that as index 0 would blame an element that was never reached. So the index starts at -1 and moves forward at the top of each pass, and while it is still negative the entry names only the key. A payload that lacks `waves` altogether probably fails at this point with a NullReferenceException. In that case the entry says that `waves` could not be read, and one that says `waves[0]` really does mean the first wave.

The array-level `Parse` is slightly different because it loops over a `JSONArray` it is given directly, with no key. It gets its own try and catch around the element and uses `m_data.Count` as the index. That is safe because every earlier element has added exactly one entry, null ones included, so the count always equals the position of the element being read. I label these entries `JSONData` after the type, since the root array has no name in the JSON.

In `CastInt` I split the conditional expression into two paths. The numeric path returns first, so 7.9 still gives 7 and -7.9 still gives -7 with no try block involved. The string path wraps only `int.Parse`, so "42" still gives 42, and bad text produces an entry with that text in quotes before the same exception continues. If the value itself is null, reading `Str` fails before either path, as it does today, and the enclosing list entries are what locate it.

The entry is built as one complete string and handed over as such, not as a format string with arguments. The text comes from the server, and a stray brace in it must not be treated as a format placeholder, because a second exception there would hide the first. Only the rejected integer text is logged, not the whole record, which keeps the entries short and avoids copying the entire payload into a log.

This does not name the key of a scalar field. An enemy that lacks `attackType` is located by its list and index, but the entry does not say which field was missing. Doing that would mean passing a key through every `CastInt` call in every record type, which is a much wider rewrite. With the record pinned down, checking its few fields by eye is quick, so I stop there.

Successful parses write nothing and give the same lists in the same order, with empty objects still becoming null entries, since the helper adds whatever the child's `Parse` returns. The teaming menu creates a `JSONData` directly with its parameterless constructor, and that is not affected. The class summary says what the shared static helpers are for, so it needs to mention failure reporting as well.

A test should attach a listener, parse the two-wave payload above, and check that a FormatException still reaches the caller and that the entries mention "4.2", `enemies[0]` and `waves[1]` in that order. A second case with an element that fails in the first position, next to one where the list key itself cannot be read, pins the difference between an indexed and a bare key. A third should parse a valid payload containing an empty object and check for a null entry and no trace output.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the JSONData list from the last array parse. The static helpers below are shared by
-    /// every nested record type for emptiness checks and number conversion.
+    /// every nested record type for emptiness checks, number conversion, and filling lists with a
+    /// trace entry for each record that cannot be read.
     /// </summary>
     public class ApiArrowPortalStartReceive 
     {
@@ -64,8 +65,17 @@
             {
                 // Each element is read through its object view. JSONData.Parse returns null for
                 // {}, so an input such as [{}, {...}] gives a list whose first entry is null.
-                var data = JSONData.Parse(v.Obj);
-                m_data.Add(data);
+                try
+                {
+                    var data = JSONData.Parse(v.Obj);
+                    m_data.Add(data);
+                }
+                catch (Exception e)
+                {
+                    // Every earlier element added one entry, so the count is the failing index.
+                    TraceReadFailure("JSONData[" + m_data.Count + "]", e);
+                    throw;
+                }
             }
         }
 
@@ -122,10 +132,57 @@
         private static int CastInt(JSONValue json)
         {
             var value = json;
-            // When the value carries a string, int.Parse is used, so "42" gives 42, while "4.2" or
-            // text outside the int range throws. Otherwise the double is cast, which truncates
-            // toward zero: 7.9 gives 7 and -7.9 gives -7.
-            return value.Str != null ? int.Parse(value.Str) : (int)value.Number;
+            // Without a string the double is cast, which truncates toward zero: 7.9 gives 7 and
+            // -7.9 gives -7.
+            if (value.Str == null)
+            {
+                return (int)value.Number;
+            }
+            // "42" gives 42, while "4.2" or text outside the int range throws.
+            try
+            {
+                return int.Parse(value.Str);
+            }
+            catch (Exception e)
+            {
+                TraceReadFailure("integer text \"" + value.Str + "\"", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed read. Callers rethrow the exception unchanged.
+        /// </summary>
+        private static void TraceReadFailure(string place, Exception e)
+        {
+            // Passed as one finished string, so braces in received text are not format items.
+            System.Diagnostics.Trace.TraceError(
+                place + " could not be read: " + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Parses each element of the array under key and adds it to list, in order. A failure is
+        /// traced with the key and element index; nested lists trace innermost first.
+        /// </summary>
+        private static void FillList<T>(List<T> list, JSONObject json, string key, Func<JSONObject, T> parse)
+        {
+            // Stays at -1 until an element is reached, so a missing array is not blamed on [0].
+            var index = -1;
+            try
+            {
+                // The expected shape is an array of objects, for example
+                // "battleUnits": [{"id":1,...}].
+                foreach (var a in json[key].Array)
+                {
+                    index++;
+                    list.Add(parse(a.Obj));
+                }
+            }
+            catch (Exception e)
+            {
+                TraceReadFailure(index < 0 ? key : key + "[" + index + "]", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -211,43 +268,22 @@
             {
 
                 battleUnits = new List<JSONDataBattleUnits>();
-                // The value is read through its array view and each element through its object
-                // view. The expected shape is therefore an array of objects, for example
-                // "battleUnits": [{"id":1,...}].
-                foreach (var a in json["battleUnits"].Array)
-                {
-                    battleUnits.Add(JSONDataBattleUnits.Parse(a.Obj));
-                }
+                FillList(battleUnits, json, "battleUnits", JSONDataBattleUnits.Parse);
 
                 waves = new List<JSONDataWaves>();
-                foreach (var a in json["waves"].Array)
-                {
-                    waves.Add(JSONDataWaves.Parse(a.Obj));
-                }
+                FillList(waves, json, "waves", JSONDataWaves.Parse);
 
                 wavesPvp = new List<JSONDataWavesPvp>();
-                foreach (var a in json["wavesPvp"].Array)
-                {
-                    wavesPvp.Add(JSONDataWavesPvp.Parse(a.Obj));
-                }
+                FillList(wavesPvp, json, "wavesPvp", JSONDataWavesPvp.Parse);
 
                 grandArenaBattleUnits = new List<JSONDataGrandArenaBattleUnits>();
-                foreach (var a in json["grandArenaBattleUnits"].Array)
-                {
-                    grandArenaBattleUnits.Add(JSONDataGrandArenaBattleUnits.Parse(a.Obj));
-                }
+                FillList(grandArenaBattleUnits, json, "grandArenaBattleUnits", JSONDataGrandArenaBattleUnits.Parse);
 
                 grandArenaWavesPvp = new List<JSONDataGrandArenaWavesPvp>();
-                foreach (var a in json["grandArenaWavesPvp"].Array)
-                {
-                    grandArenaWavesPvp.Add(JSONDataGrandArenaWavesPvp.Parse(a.Obj));
-                }
+                FillList(grandArenaWavesPvp, json, "grandArenaWavesPvp", JSONDataGrandArenaWavesPvp.Parse);
 
                 bonusItems = new List<JSONDataBonusItems>();
-                foreach (var a in json["bonusItems"].Array)
-                {
-                    bonusItems.Add(JSONDataBonusItems.Parse(a.Obj));
-                }
+                FillList(bonusItems, json, "bonusItems", JSONDataBonusItems.Parse);
 
                 // Str is used directly, without the string-or-number handling that CastInt gives
                 // integer fields.
@@ -567,12 +603,9 @@
             {
 
                 enemies = new List<JSONDataWavesEnemies>();
-                foreach (var a in json["enemies"].Array)
-                {
-                    // Empty enemy objects become null entries, so code walking enemies must allow
-                    // for null.
-                    enemies.Add(JSONDataWavesEnemies.Parse(a.Obj));
-                }
+                // Empty enemy objects become null entries, so code walking enemies must allow for
+                // null.
+                FillList(enemies, json, "enemies", JSONDataWavesEnemies.Parse);
 
                 // boss is read as a single integer through CastInt and is not checked against the
                 // enemies list.
@@ -674,10 +707,7 @@
 
                 // Each element is parsed as an item record, and empty objects become null entries.
                 items = new List<JSONDataWavesEnemiesItems>();
-                foreach (var a in json["items"].Array)
-                {
-                    items.Add(JSONDataWavesEnemiesItems.Parse(a.Obj));
-                }
+                FillList(items, json, "items", JSONDataWavesEnemiesItems.Parse);
 
                 attackType = CastInt(json["attackType"]);
 
@@ -958,10 +988,7 @@
             {
 
                 units0 = new List<JSONDataGrandArenaBattleUnitsUnits0>();
-                foreach (var a in json["units0"].Array)
-                {
-                    units0.Add(JSONDataGrandArenaBattleUnitsUnits0.Parse(a.Obj));
-                }
+                FillList(units0, json, "units0", JSONDataGrandArenaBattleUnitsUnits0.Parse);
 
             }
 
@@ -1048,10 +1075,7 @@
             {
 
                 units0 = new List<JSONDataGrandArenaWavesPvpUnits0>();
-                foreach (var a in json["units0"].Array)
-                {
-                    units0.Add(JSONDataGrandArenaWavesPvpUnits0.Parse(a.Obj));
-                }
+                FillList(units0, json, "units0", JSONDataGrandArenaWavesPvpUnits0.Parse);
 
             }
 
